The pager forgets how many pages are really filled. After it is told that only some of its pages are in use, paging forward still walks into the unused ones, and the right arrow keeps inviting the player there. Dropping to a single page while a later one is open can leave nothing on screen, and a refresh with one page brings the right arrow back. Paging, arrows and the open page should always agree with the number of pages in use. It should also be possible to change that number mid-browsing without being thrown back to the first page.

The root of this is that the pager learns how many pages are in use and then throws the number away. SetActiveState takes maxPage, asks CanDispPager about it once, and stores nothing. Everything that runs afterwards measures the end of the pager by childList.Count, which is the number of child objects collected in Awake, not the number that currently hold something.

Take a pager with five children and a call to SetActiveState(3). When the player is on index 2, the last filled page, Next computes afterIndex as 3 and compares it with childList.Count - 1, which is 4. Since 3 is not greater than 4, the index moves to 3 and an unused page opens. The arrows agree with the mistake: UpdateArrowActive hides the right one only when the index equals 4, so on index 2 both arrows are lit.

Shrinking to one page has a different fault. Suppose index 2 is open and SetActiveState(1) arrives. The first branch switches the arrows off and deactivates children 1 to 4, but it never activates child 0, which UpdatePageActive switched off when the player moved on. Nothing is left on screen, and nowIndex still says 2. A later parameterless UpdateChildlen would then reopen index 2, a page that is no longer in use.

The other branch is incomplete as well. With SetActiveState(3) called while index 2 is open, child 0 is activated and the index goes back to 0, but child 2 is not deactivated, so two pages are active together. Both arrows are also switched on, although there is nothing to the left of the first page. A caller that follows up with UpdateChildlen gets this tidied, but the method should not depend on that.

There is also a quirk when the pager has a single child. In UpdateArrowActive the right-end check matches index 0 and hides the right arrow, then the left-end check matches the same index and shows it again. The two checks are written as if both ends could never be the same page. Here the right arrow leads nowhere.

So I want the count in use to be state of the pager, kept in usedPageCount, and I want one path that turns an index and a count into what is on screen. Awake sets the count to childList.Count, so a pager that is never given a number pages through all its children as it does today. HasPrev and HasNext express the two ends in terms of nowIndex and that count, and the arrows simply follow them. With one page both are false, which settles the single-child quirk without a special case.

The single path is UpdateChildlen(int). It clamps the requested index into the pages in use, stores it, and then refreshes pages and arrows. Prev and Next become requests for the neighbouring index, and the clamp does what their own comparisons do now: at index 0, Prev asks for -1 and gets 0, with the same refresh as before. With three of five pages in use, Next at index 2 asks for 3 and gets 2, and HasNext is 2 < 2, so the right arrow is off.

Storing the index there is a deliberate change that a caller can notice. At present UpdateChildlen(2) shows page 2 but leaves the field alone, so a following Next moves on from the old position. I think the page being shown and the page being paged from should be the same thing. An index outside the range now shows the nearest page in use, where today no child matches and all of them are hidden.

I considered the smaller fix of giving Next a limit and patching each branch of SetActiveState. That would leave the page end written in three places, and the arrows would still need their own copy of it. Trimming childList to the used pages is another option, but GetTotalPageNum returns childList.Count and its comment says it exists to report the pages that the parent made. That answer has to stay the full number, so the used count sits beside the list, with UsedPageCount for anyone who needs it.

Changing the number while the player is browsing needs its own entry point, because SetActiveState returns to the first page and callers probably rely on that when they open a new list. UpdatePageCount sets the count and refreshes from the current index. If index 2 is open and the count becomes 2, the clamp gives 1, the last remaining page, with only the left arrow lit. If the count grows from 3 to 5 instead, index 2 stays open and the right arrow appears. SetActiveState then becomes a reset to 0 followed by the same call.

The count itself needs bounds. A value above the number of children is cut to childList.Count, because there is no object to show beyond it. A value of 0 or less is treated as 1, so the first page is shown without arrows. Today such a call leaves child 0 in whatever state it has, so showing it is a visible difference, but an empty first page seems a better result than a state that depends on where the player was. If there are no children at all, the count ends at 0 and the Mathf.Max in the clamp keeps the upper bound from going to -1.

I leave the setter of NowIndex as a plain assignment. Code that sets it and then calls UpdateChildlen keeps working, and a bad value is corrected at that refresh. The public names and signatures stay; only the two private refresh helpers lose their parameter, since the field now holds the page to show whenever they run. SetArrowActive stays available to callers even though the refresh now sets each arrow by itself.

One thing still has to be checked in the scenes: whether any screen calls UpdateChildlen(int) as a temporary peek while expecting the position to stay put. That is probably not the case, given that Prev and Next already pass their own updated index to it. Callers that already refresh after SetActiveState will just do the same work twice, with the same outcome.

Tests should use five children and pin down the ends. After SetActiveState(3), child 0 alone is active with only the right arrow, and repeated Next stops at index 2 with only the left arrow. From there SetActiveState(1) should show child 0, no arrows and NowIndex 0, and a further UpdateChildlen must not change that. UpdatePageCount(2) from index 2 should land on 1, and a count of 9 should give a UsedPageCount of 5. GetTotalPageNum should answer 5 throughout.

@@ -8,6 +8,7 @@
     //参照データ
     int nowIndex = 0;//何番目の要素が表示されているのか
     List<GameObject> childList;//子要素のリスト
+    int usedPageCount = 0;//使用中のページ数（子要素の数以下）
 
     //Editor
     [SerializeField]
@@ -40,6 +41,30 @@
         set { contentCount = value; }
     }
 
+    /// <summary>
+    /// 使用中のページ数
+    /// ※子要素が多くても、この数を超えるページには進まない
+    /// </summary>
+    /// <value>The used page count.</value>
+    public int UsedPageCount
+    {
+        get { return usedPageCount; }
+    }
+    /// <summary>
+    /// 前のページがあるか
+    /// </summary>
+    public bool HasPrev
+    {
+        get { return nowIndex > 0; }
+    }
+    /// <summary>
+    /// 次のページがあるか（使用中のページのみ）
+    /// </summary>
+    public bool HasNext
+    {
+        get { return nowIndex < usedPageCount - 1; }
+    }
+
     private void Awake()
     {
         //自身の子要素を取得して、リストに入れる
@@ -48,6 +73,8 @@
             Transform parent = this.transform.GetChild(i);
             childList.Add(parent.gameObject);
         }
+        //指定があるまでは、全ての子要素を使用する
+        usedPageCount = childList.Count;
     }
 
 	// Use this for initialization
@@ -62,39 +89,39 @@
     /// </summary>
     public void Prev()
     {
-        int beforeIndex = nowIndex - 1;
-        nowIndex = beforeIndex < 0 ? nowIndex : beforeIndex;
-        UpdateChildlen(nowIndex);
+        UpdateChildlen(nowIndex - 1);
     }
     /// <summary>
     /// 次のページを表示
+    /// ※使用中の最後のページより先には進まない
     /// </summary>
     public void Next()
     {
-        int afterIndex = nowIndex + 1;
-        nowIndex = afterIndex > childList.Count - 1 ? nowIndex : afterIndex;
-        UpdateChildlen(nowIndex);
+        UpdateChildlen(nowIndex + 1);
     }
     /// <summary>
     /// 矢印と対応するページの表示を更新
+    /// ※指定したページが現在のページになる
+    /// ※範囲外の番号は、使用中のページの範囲に収める
     /// </summary>
     public void UpdateChildlen(int nowIndex)
     {
-        UpdatePageActive(nowIndex);
-        UpdateArrowActive(nowIndex);
+        int lastIndex = Mathf.Max(usedPageCount - 1, 0);
+        this.nowIndex = Mathf.Clamp(nowIndex, 0, lastIndex);
+        UpdatePageActive();
+        UpdateArrowActive();
     }
     /// <summary>
     /// 矢印と対応するページの表示を更新(デフォルトナンバー)
     /// </summary>
     public void UpdateChildlen()
     {
-        UpdatePageActive(NowIndex);
-        UpdateArrowActive(NowIndex);
+        UpdateChildlen(NowIndex);
     }
     /// <summary>
     /// 子オブジェクトのアクティブ状態を更新する
     /// </summary>
-    void UpdatePageActive(int nowIndex)
+    void UpdatePageActive()
     {
         for (int i = 0; i < childList.Count; i++) {
             if (nowIndex == i) childList[i].SetActive(true);
@@ -103,19 +130,23 @@
     }
     /// <summary>
     /// 非表示・表示をセットする
+    /// ※使用するページ数を決めて、最初のページに戻す
     /// </summary>
     public void SetActiveState(int maxPage)
     {
-        if (!CanDispPager(maxPage)) {
-            SetArrowActive(false);
-            for (int i = 1; i < childList.Count; i++) {
-                childList[i].SetActive(false);
-            }
-        } else {
-            childList[0].SetActive(true);
-            SetArrowActive(true);
-            NowIndex = 0;//ページを戻す
-        }
+        NowIndex = 0;//ページを戻す
+        UpdatePageCount(maxPage);
+    }
+    /// <summary>
+    /// 使用するページ数だけを変更する
+    /// ※表示中のページは保つ
+    /// ※表示中のページが使用外になったときは、最後のページを表示する
+    /// </summary>
+    public void UpdatePageCount(int pageCount)
+    {
+        //１ページ以上、かつ子要素の数以下に収める
+        usedPageCount = Mathf.Min(Mathf.Max(pageCount, 1), childList.Count);
+        UpdateChildlen(nowIndex);
         
     }
     /// <summary>
@@ -128,19 +159,12 @@
     /// <summary>
     /// 矢印のアクティブ状態を更新する
     /// </summary>
-    void UpdateArrowActive(int nowIndex)
+    void UpdateArrowActive()
     {
-        SetArrowActive(true);
         //右端のとき、右矢印を非表示
-        if (childList.Count - 1 == nowIndex) {
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(true);
-        }
+        rightArrow.SetActive(HasNext);
         //左端のとき、左矢印を非表示
-        if (nowIndex == 0) {
-            rightArrow.SetActive(true);
-            leftArrow.SetActive(false);
-        }
+        leftArrow.SetActive(HasPrev);
     }
     /// <summary>
     /// ページャーを使用してもよい状態か
@@ -152,6 +176,7 @@
     /// <summary>
     /// 自身の持っているページ数を返す
     /// ＊親が作ったページ数を知る
+    /// ＊使用中のページ数は UsedPageCount で取得する
     /// </summary>
     /// <returns></returns>
     public int GetTotalPageNum() {
